Stored dimension-by-line settings only load properly when the text names every setting. If an entry is absent, walls come back switched off and the wall type falls to the enum's zero value, although empty input gives walls on, centerline, grids off. A stored wall type number that the program does not know is accepted as it is, and an old version number stays on the loaded settings. Loading should always give complete, usable settings at the current version, with the usual defaults for anything absent, unknown or blank, while stored choices that are valid stay untouched.

LoadJson has two ways to produce a model, and they disagree about defaults. For empty input it builds an object with DimensionWalls true, WallDimensioningType Centerline and DimensionGridlines false. For anything else it hands the text to DeserializeObject and returns the result as is. The parameterless constructor only stamps Version, so a member that the text does not mention keeps its type default. The comment at the top of LoadJson says exactly this, which makes it a known gap and not a deliberate rule.

The effect is easy to see with a text such as {"Name":"Office","DimensionGridlines":true}. Today this gives DimensionWalls false, whatever wall type has the value zero, grids on, and Version 1 from the constructor. Nobody chose to switch the walls off; the entry is simply absent. With the new loading the same text gives DimensionWalls true, Centerline, grids on and Version 1. The one flag that was really stored keeps its value, and the rest matches what a user with no stored settings gets.

This matters beyond the settings dialog. GetReferences only takes its wall branch when DimensionWalls is true, and the dimension-by-line controller builds its intersector from the filter this model supplies. A flag that is false by accident therefore silently leaves walls out of the result, and the user has little to connect that with the settings text.

The defaults need to live in one place, so I move the three values into a private SetDefaults method. The empty case calls it, and so does a callback marked OnDeserializing. Json.NET runs such a callback after it has constructed the object and before it fills in the members, which is the moment I need: absent members keep the default and present ones overwrite it. An explicit false for DimensionWalls is still a stored value, so a user who turned walls off keeps them off.

The obvious alternative is to assign the defaults in the constructor. That would work for deserialization too, but it changes what a plain new UiDimensionByLineModel() means everywhere, and other code may build one and expect both flags to be off. I prefer to leave the constructor stamping the version and nothing else. DefaultValue attributes combined with Json.NET's populate handling would be another route, but the display-name and browsable attributes on these properties suggest they are probably shown in a property grid, and such a grid reads DefaultValue as well. Settings display should not shift because of a loading fix.

PopulateObject on a prepared default instance also looks tempting, since it needs no callback. The catch is text that holds no object: DeserializeObject returns null for a JSON null or for blank text, while PopulateObject throws on them. Keeping DeserializeObject leaves me with a simple null result that I can treat as having no stored settings. Today that null goes straight back to the caller, which would fail later on its first use of the model. Falling through to the defaults there matches the task and means Upgrade always has an object to work on.

The wall type needs one more step, because absence is not the only way to end up with a bad value. Json.NET converts any whole number into an enum without checking that a member with that number exists. Take {"DimensionWalls":true,"WallDimensioningType":42,"DimensionGridlines":false,"Version":0}, assuming 42 is not a defined member. Today the model comes back with type 42 and Version 0. GetReferences compares the type with named members, so 42 would match none of the equality tests yet still pass the one that only asks for something other than CoreFaces. That is a mixture nobody designed. The new loading returns Centerline and Version 1, with walls still on and grids still off.

Upgrade is the natural home for that check. It is already described as the step that follows LoadJson for older settings, but it only reads the old version into a local that nothing uses and then restamps the number. I let it replace an undefined wall type and then set Version, and I drop the unused local. There is no version-specific conversion to perform, since the current number is 1 and no rule for anything older exists here, so inventing a ladder of version steps would be empty structure.

I also have LoadJson call Upgrade itself instead of leaving that to each caller. Any caller that forgets it gets settings that still carry an old number, and GetJson then writes that number back beside the current set of members. Doing it inside LoadJson closes that off, and a caller that still calls Upgrade afterwards does no harm, because a second run finds a defined type and sets the same version again.

A number above the current one deserves a thought. If a newer release stored Version 2 and this one loads it, the model now says 1. I think that is right: what this release writes back is its own set of members, so claiming version 2 would be untrue. A wall type that only the newer release knows becomes Centerline, and saving makes that permanent. The alternative is to carry a value that the dimensioning code cannot interpret, which is worse.

Enum.IsDefined is only a sound test if UiDimensonWallByLineT is an ordinary enum and not a set of combinable flags. The way callers compare it with single members using equality makes the ordinary form the probable one, but the declaration should be checked before relying on it. I give the fallback its own constant, because SetDefaults and Upgrade both need it and should not drift apart.

Some behaviour stays as it is on purpose. Text that is not valid JSON still raises the Json.NET exception, and so does an explicit null for one of the flags, since neither is an absent entry. The JSON itself keeps its member names and its version number, so complete settings already saved at version 1 with a defined wall type load to the same values as before. The comments on Version and at the top of the class have to follow, because they describe the constructor and the stored value as the whole story of a load.

Tests should pin the distinction between absent and stored. An empty string, a blank string and the text null should all give walls on, Centerline, grids off and Version 1. A text with only a Name should give the same flags and type while keeping the name. A text with DimensionWalls false must come back false, which guards against defaults being applied after the stored values. Every defined wall type should survive a GetJson and LoadJson round trip, an undefined number should become Centerline, and a stored Version of 0 should come back as 1. A freshly constructed model should still have both flags off.

@@ -1,9 +1,11 @@
 /*
  * Holds the dimension-by-line UI settings and round-trips them through JSON, where opt-in
- * serialization writes only the members marked JsonProperty. LoadJson returns fixed defaults for
- * empty input: walls on, centerline, grids off. GetElementClassFilter and GetBics both turn the
- * two on/off flags into selection criteria, one as an element filter and one as a category list.
- * The constructor stamps the current version, and Upgrade restamps it after a load.
+ * serialization writes only the members marked JsonProperty. LoadJson returns the default settings
+ * for empty input: walls on, centerline, grids off. Members that the stored JSON lacks take the
+ * same defaults. GetElementClassFilter and GetBics both turn the two on/off flags into selection
+ * criteria, one as an element filter and one as a category list. The constructor stamps the
+ * current version, and LoadJson ends with Upgrade, which replaces an unknown wall type and
+ * restamps the version.
  */
 using Autodesk.Revit.DB;
 using Altavan.Library;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Altavan.RevitXT.Annotation.Models
 {
@@ -23,6 +26,11 @@
     internal class UiDimensionByLineModel
     {
         private const int VERSION_NUMBER = 1;
+
+        /// <summary>
+        /// Used when no wall type is stored, and when the stored one is not a member of the enum.
+        /// </summary>
+        private const UiDimensonWallByLineT DEFAULT_WALL_TYPE = UiDimensonWallByLineT.Centerline;
 
         [Newtonsoft.Json.JsonProperty]
         [System.ComponentModel.Browsable(false)]
@@ -42,6 +50,7 @@
         /// <summary>
         /// Serialized even though it is internal, because it carries JsonProperty. On load, the
         /// constructor first sets it to the current number and the stored value then overwrites it.
+        /// LoadJson finally calls Upgrade, so loaded settings always carry the current number.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [System.ComponentModel.Browsable(false)]
@@ -53,14 +62,38 @@
             this.Version = VERSION_NUMBER;
         }
 
+        /// <summary>
+        /// The only place that gives the default settings. The constructor does not call it, so a
+        /// plain new object still starts with both flags off.
+        /// </summary>
+        private void SetDefaults()
+        {
+            DimensionWalls = true;
+            WallDimensioningType = DEFAULT_WALL_TYPE;
+            DimensionGridlines = false;
+        }
 
         /// <summary>
-        /// Brings Version to VERSION_NUMBER, which is meant to follow LoadJson when the stored
-        /// settings were older.
+        /// Json.NET calls this after the constructor and before it fills in the stored values, so
+        /// only members missing from the JSON keep the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Makes settings of any stored version usable by the current one and brings Version to
+        /// VERSION_NUMBER. LoadJson calls it; calling it again changes nothing.
         /// </summary>
         public void Upgrade()
         {
-            var sourceVersion = this.Version;
+            // Json.NET reads any whole number into an enum, even one that has no member.
+            if (!System.Enum.IsDefined(typeof(UiDimensonWallByLineT), WallDimensioningType))
+            {
+                WallDimensioningType = DEFAULT_WALL_TYPE;
+            }
 
             Version = VERSION_NUMBER;
         }
@@ -69,23 +102,26 @@
         /// Class has to have default contructor to be able to deserialize any Data any way
         /// </summary>
         /// <param name="settingsJson"></param>
-        /// <returns></returns>
+        /// <returns>Complete settings at the current version, never null</returns>
         public static UiDimensionByLineModel LoadJson(string settingsJson)
         {
-            // The constructor runs before deserialization, so properties missing from the JSON
-            // keep their type defaults (false and the enum's zero value), not the values given in
-            // the else branch.
-            var s = settingsJson;
+            UiDimensionByLineModel settings = null;
 
-            if (s.IsNotEmpty())
+            if (settingsJson.IsNotEmpty())
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<UiDimensionByLineModel>(s);
+                settings = Newtonsoft.Json.JsonConvert.DeserializeObject<UiDimensionByLineModel>(settingsJson);
             }
-            else
+
+            // Empty input, blank text and a JSON null all arrive here without an object.
+            if (settings == null)
             {
-                //if default contruction is not set, it has to be set like this.
-                return new UiDimensionByLineModel() { DimensionWalls = true, WallDimensioningType = UiDimensonWallByLineT.Centerline, DimensionGridlines = false };
+                settings = new UiDimensionByLineModel();
+                settings.SetDefaults();
             }
+
+            settings.Upgrade();
+
+            return settings;
         }
 
         public string GetJson()
